A display path can be looked up, but nothing makes the folders it names. A caller who wants Reports\2024\May has to take the path apart and find or create each level alone. Let a folder manager create a folder from a display path in one call, with any missing parents, reusing those that exist and refusing a path with a bad or no folder name before touching the disk.

Lookup also trips over stray separators: a leading or doubled backslash, or one after a document name, makes an existing item come back as not found. Stray backslashes should be ignored in both.

Two of the manager's ways to work with folders by name matter here. CreateFolder takes one name, or an object whose Name it passes on, and makes one folder directly under this manager. GetDocumentFromDisplayPath takes a whole path and walks down through the levels, but only to find something. Nothing joins the two, so a path whose lower levels do not exist yet ends in null and the caller is left to finish the work.

That work is not hard, but it is easy to get slightly wrong. The caller has to split on the backslash, ask the indexer for the name, load the folders if the name is unknown, ask again, create if it is still missing, and then go on through LoadedFolders. The lookup already contains the first half of that sequence, so the manager is the natural owner of the rest.

Take Reports\2024\May where only Reports is on disk. The present lookup splits it into three pieces, finds Reports, is left with 2024\May and hands that to f.LoadedFolders. There the first piece is 2024, the indexer gives nothing, LoadFolders runs, the indexer still gives nothing and the answer is null. With the new CreateFolderFromDisplayPath the same string gives three names; Reports is found, 2024 is created under it, May is created under 2024, and May is returned.

While reading the lookup I find a second weakness that creation would inherit. Split('\\') keeps empty pieces, and the code then uses the number of pieces to decide where to search. With three or more it asks only f.LoadedFolders; with two it asks f.LoadedDocuments first. An empty piece is counted like a real name, so a stray separator can send the search down the wrong branch.

A concrete case is Reports, two backslashes, then notes.txt. Today that gives the pieces Reports, an empty string and notes.txt, so the length is 3. The remainder is trimmed correctly to notes.txt, but it goes to f.LoadedFolders, where no folder has that name, and the result is null although the document exists. With empty pieces dropped there are two names, the remainder is still notes.txt, and f.LoadedDocuments is asked first, which is where it should be found.

A leading separator fails sooner. For \Reports the first piece is the empty string, which the indexer probably does not know, so the search ends at null without ever trying Reports. After the change the only name is Reports, nothing remains below it, and the folder itself is returned. An empty path has no names at all and returns null straight away, without loading folders to look for an empty name.

A trailing separator needs more care because it partly works already. Reports\2024\ has three pieces today, passes 2024\ to the folders of Reports, and finds the folder there. Under the new rule it is two names, so documents are asked for 2024 before folders are. The folder still comes back, since a directory cannot hold a file and a folder of the same name. The visible difference is that Reports\notes.txt\ now finds the document instead of nothing, which fits the rule that stray separators carry no meaning.

I put the splitting in one private helper, SplitDisplayPath, so that lookup and creation cannot disagree about what a path means. It also takes over the null check, with the same ArgumentNullException and the same parameter name. The remainder is then built by joining the names after the first. The two TrimStart calls do give the right remainder for ordinary paths, but they would leave stray separators further down for the next level, while the joined string is clean from the start. When only one name exists the join covers zero elements and yields an empty string, so the existing test for an empty remainder keeps working.

The find, load and find again sequence becomes FindFolder, used by both features. It calls the parameterless LoadFolders just as the lookup does now, so the publishing behaviour of a lookup stays as it is.

I consider creating the path with a single Directory.CreateDirectory call and then refreshing, which would be shorter. It would bypass CreateFolder, which is virtual in this class when it takes a name and the route by which folders come into being elsewhere: copying a folder, for example, goes through CreateFolder on the LoadedFolders of the new parent. Going level by level through CreateFolder keeps whatever that method does for the rest of the program. Each level is therefore its own creation and not part of one enclosing job, because a child needs its parent in place first.

That choice raises the question of failure halfway. If a level cannot be created, CreateFolderFromDisplayPath stops and returns null, and the folders made before it stay. I could delete them again, but a forced delete on disk as a cleanup step is a poor trade: something else may have written into them by then. The doc comment says plainly that they remain.

What I can prevent is a failure that is knowable in advance. All names are checked before the first folder is made, so Reports\a|b throws an ArgumentException on Windows and leaves no new Reports behind. Names made only of dots and spaces are refused as well, since Reports\..\Other would otherwise step out of the place the path appears to name. A path without any name throws too, because there is no folder to return. The invalid characters come from System.IO.Path, written in full in case the base class has a member called Path.

One more case is a folder that the manager still holds although its directory is gone. Creating a child under it would rest on a parent that is not there. FindOrCreateFolder recognises it by DoesExist being false while CurrentCommitState is None, drops the entry with a forced Delete, and creates the folder afresh. A folder waiting in an outer job probably has another commit state, so it is kept and used. If the old entry cannot be dropped the name is still taken, and null is returned.

Tests should pin down Reports\2024\May from an empty manager, from one with Reports only, and a second call that returns the existing May without making anything. They should check that a bad last name leaves the disk untouched, and that a directory removed behind the manager's back is made again. For lookup, the same document should be found with a clean path and with leading, doubled and trailing separators, and a clean path of three names should still resolve as it does now. How creation behaves inside a caller's own outstanding job still has to be checked against the job handling.

@@ -10,6 +10,8 @@
 namespace DORVERIO.Developer.Infrastructure.Explorer
 {
 	/// <summary>Manager for adding, removing, copying, and moving folders on disk.</summary>
+	/// <remarks>Display paths are relative to the manager. Their names are separated by a backslash, and leading,
+	/// trailing or doubled separators are ignored.</remarks>
 	/// <seealso cref='Folder'/>
 	public class FolderManager : DiskCollection
 	{
@@ -69,6 +71,49 @@
 				throw new ArgumentNullException("folder");
 			return CreateFolder(folder.Name);
 		}
+
+		/// <summary>Creates the <see cref="Folder"/> at the end of the given <paramref name="displayPath"/>, together with
+		/// every folder above it that is missing. Folders that already exist are used as they are.</summary>
+		/// <param name="displayPath">the path of the folder, relative to this manager.</param>
+		/// <returns>Returns the last folder of the path, or null if one of the folders could not be created.
+		/// Folders created before the failing one stay on disk.</returns>
+		public Folder CreateFolderFromDisplayPath(string displayPath)
+		{
+			string[] names = SplitDisplayPath(displayPath);
+			if (names.Length == 0)
+				throw new ArgumentException("The path holds no folder name.", "displayPath");
+			//Check every name first, so a bad one does not leave half of the path on disk
+			foreach (string name in names)
+			{
+				if (!IsFolderName(name))
+					throw new ArgumentException("The path holds an invalid folder name: " + name, "displayPath");
+			}
+			Folder ret = null;
+			foreach (string name in names)
+			{
+				//Each folder is created on its own, the next one needs its parent in place
+				FolderManager manager = ret == null ? this : ret.LoadedFolders;
+				ret = manager.FindOrCreateFolder(name);
+				if (ret == null)
+					break;
+			}
+			return ret;
+		}
+
+		/// <summary>Retrieves the folder with the given name, creating it if it is not on disk.</summary>
+		private Folder FindOrCreateFolder(string name)
+		{
+			Folder folder = FindFolder(name);
+			if (folder != null && !folder.DoesExist && folder.CurrentCommitState == CommitState.None)
+			{
+				//Gone from disk since it was loaded, so drop it and create it again
+				Delete(folder, true);
+				if (this[name] != null)
+					return null;
+				folder = null;
+			}
+			return folder ?? CreateFolder(name);
+		}
 		#endregion
 
 		#region Disk Object Helper methods
@@ -101,6 +146,19 @@
 		internal virtual void LoadFolders()
 		{
 			LoadFolders(true);
+		}
+
+		/// <summary>Retrieves the folder with the given name, loading the folders from disk if it is not known yet.</summary>
+		/// <returns>Returns the folder or null if there is none with that name.</returns>
+		private Folder FindFolder(string name)
+		{
+			Folder folder = this[name];
+			if (folder == null)
+			{
+				LoadFolders();
+				folder = this[name];
+			}
+			return folder;
 		}
 
 		/// <summary>Loads the folders into this manager.</summary>
@@ -198,39 +256,29 @@
 		/// <returns>The <see cref='IExplorerNode'/> represented by the path.</returns>
 		public IExplorerNode GetDocumentFromDisplayPath(string displayPath)
 		{
-			if (displayPath == null) throw new ArgumentNullException("displayPath");
 			IExplorerNode ret = null;
-			string[] folders = displayPath.Split('\\');
+			string[] folders = SplitDisplayPath(displayPath);
 			if (folders.Length > 0)
 			{
 				//Pull off the first name
-				string name = folders[0];
-				Folder f = this[name];
-				if (f == null)
-				{
-					LoadFolders();
-					f = this[name];
-				}
+				Folder f = FindFolder(folders[0]);
 				if (f != null)
 				{
-					//Remove the first name in the array
-					displayPath = displayPath.TrimStart(folders[0].ToCharArray());
-					//Remove the leading character (\)
-					displayPath = displayPath.TrimStart('\\');
+					//Put the names after the first one back together
+					displayPath = string.Join("\\", folders, 1, folders.Length - 1);
 					//See if we were at an empty path, so give back that folder
 					if (displayPath.Length <= 0)
 						ret = f;
 					else
 					{
-						//At least two path elements, first is always folder name
+						//At least two names are left, so the next one is always a folder name
 						if (folders.Length >= 3)
 						{
-							//Check folders
 							ret = f.LoadedFolders.GetDocumentFromDisplayPath(displayPath);
 						}
 						else
 						{
-							//Check for documents first
+							//Only one name is left, check for documents first
 							ret = f.LoadedDocuments.GetDocumentFromDisplayPath(displayPath);
 							if (ret == null)
 							{
@@ -243,6 +291,21 @@
 			}
 			return ret;
 		}
+
+		/// <summary>Splits a display path into its names, leaving out the empty ones that stray separators give.</summary>
+		private static string[] SplitDisplayPath(string displayPath)
+		{
+			if (displayPath == null) throw new ArgumentNullException("displayPath");
+			return displayPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>Determines if a name from a display path can be given to a new folder.</summary>
+		private static bool IsFolderName(string name)
+		{
+			//Names of only dots and spaces do not name a folder of their own
+			return name.Trim('.', ' ').Length > 0
+				&& name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+		}
 		#endregion
 
 		#region Overriden DiskCollection members
